Reading several list boxes at once as plain text gives wrong entries when an item holds nothing but codes. Such an item, for example "t002  p003", comes back as the text of the item read before it, or as an empty string if it is the first, so a filter built from the lists names one signal twice and misses another. An item made only of codes should come back with its own whole text. An item that is just "(I)" should give an empty text in both overloads instead of throwing. All other items must read as before.

The overload of GetTextFromList that takes several list boxes declares item once, before both loops, and starts it at string.Empty. Inside, each text is split on double spaces and the parts are walked until one of them is not a code. Only in that branch does item receive a value, through item = fullText. After the walk, item goes through the marker checks and into toret whatever happened before.

So when every part is a code, the branch never runs and item still holds what the previous round left there. With the two items "t001  Engine temp" and "t002  p003", the first gives "Engine temp", and the second gives "Engine temp" again, because both "t002" and "p003" match the pattern. If "t002  p003" stands first, the result is an empty string. As the variable lives outside the outer loop too, the leftover text can even come from a different list box.

This is easier to hit than it sounds. The pattern is anchored only at the start, so a part counts as a code when it merely begins with one. An item such as "t004 Fan speed", with a single space, is one part that begins with "t004", and its readable text is lost in the same way. An item with no parts at all, such as an empty string, also falls through to the old value.

The callers make the effect matter. UC_MultiGate passes its gate inputs and outputs together and keeps the result as LiveDataFilter, and UC_Toggle does the same with its inputs and outputs. A duplicated name there probably means one signal is selected twice and another not at all, with nothing to show that anything went wrong.

The natural cure is to give item its value per list entry. I declare it inside the inner loop, starting as the item's own text, and let the erase loop shorten it directly. Then fullText and text, two copies of the same string, are no longer needed, and neither is the final assignment. When no plain part is found, nothing is erased and the whole text stands. The second example item then gives "t002  p003", and "t004 Fan speed" gives itself.

I consider two other outcomes for an item made only of codes. Resetting item to an empty string in each round would stop the repetition, but it would hand callers a blank name and throw away the only text the item has. Skipping the item would make the result shorter than the lists, and a caller that pairs results with list positions would drift. Keeping the whole text also agrees with the overload for one list box, which never strips codes.

The second weakness sits in the marker stripping, which exists twice with the same logic. Both copies test for "(I)", three characters, and then remove four. For "(I) Speed" that is right and leaves "Speed". For an item that is exactly "(I)" the call asks for more characters than there are, and Remove throws ArgumentOutOfRangeException, so one bare marker stops the reading of every list. Limiting the count to the text's length makes it an empty string, which is already what "(I) " and "(Fx) " give today.

Mending that in two places would be the wrong lesson to draw from a duplicate, so I put the stripping in one private method, RemoveMarkers, that both overloads use. The order stays as it is: first "(I)" with the character after it, then "(Fx) ". "(I) (Fx) Rate" still gives "Rate". An item like "(I)Speed", without the space, still loses its S. That is questionable, but it is an existing result that the task does not ask to change.

The test for a code becomes a small private method as well. Today each part builds a new Regex, pads the part with zeros in a while loop and then matches it. PadRight to four characters with '0' does exactly the same padding, and it leaves longer parts alone, as the loop does. "t12" is still tested as "t120" and still counts as a code. The pattern itself is unchanged and moves to a static readonly field, since it is one fixed rule of the class and not something that belongs to a single part.

For ordinary items the path through the overload gives the same text. "t001  p002  Engine temp" splits into three parts, the third is not a code, the two earlier parts are erased with a trim after each, and "Engine temp" remains. When the very first part is plain, the erase loop has nothing to do, so the text keeps any outer spaces it has, as before. I take care not to add a trim there, because callers may compare these strings with stored names.

Marker stripping still happens after the codes are gone, and that order matters. For "t001  (I) Speed" the text only starts with "(I)" once "t001" is erased, so the result is "Speed". Doing it the other way round would leave the marker in. An item that keeps its codes starts with t, / or p, so the marker checks do not touch it.

The method signatures stay public and unchanged, so every caller compiles as it does now. What a caller can notice is limited to the cases the task names, plus items with no part, which now give their own text instead of a leftover. The comment at the top of the file says that leading codes are stripped, so I extend it to say what happens when nothing else follows them, and the overload gets a summary with the same rule.

A test should fill two list boxes and read them together. The first holds "t001  Engine temp" and "t002  p003", the second starts with "/123" and ends with "(I)". The expected result is "Engine temp", "t002  p003", "/123" and an empty string, in that order, which pins the value across items and across boxes. A second check should put a code-only item first, and a third should read a lone "(I)" through the overload for one list box.

@@ -1,7 +1,8 @@
 /*
  * Helpers for WinForms screens: loading an image from a file, choosing a text color from a usage
  * code, and reading list box items as plain strings. The multi-list overload also strips leading
- * code parts, separated by double spaces, before the first part that is not a code.
+ * code parts, separated by double spaces, before the first part that is not a code; an item made
+ * only of codes keeps its whole text.
  */
 using System;
 using System.Collections.Generic;
@@ -14,6 +15,9 @@
     {
         private const int UsageNotUsed = 0;
         private const int UsageInUse = 1;
+
+        // Matches a leading t, / or p followed by three digits.
+        private static readonly Regex CodeRegex = new Regex(@"^[t/p][0-9][0-9][0-9]");
 
         public static System.Drawing.Image GetImageFromFile(string path)
         {
@@ -43,52 +47,60 @@
             return foreColor;
         }
 
+        /// <summary>
+        /// Strips a leading "(I)" with the character after it, if any, and then a leading "(Fx) ",
+        /// so "(I) Speed" becomes "Speed" and "(I) (Fx) Rate" becomes "Rate".
+        /// </summary>
+        private static string RemoveMarkers(string text)
+        {
+            if (text.StartsWith("(I)"))
+            {
+                text = text.Remove(0, Math.Min(4, text.Length));
+            }
+            if (text.StartsWith("(Fx) "))
+            {
+                text = text.Remove(0, 5);
+            }
+            return text;
+        }
+
         public static IList<string> GetTextFromList(ListBox lstBox)
         {
             IList<string> toret = new List<string>();
             foreach (object obj in lstBox.Items)
             {
-                string text = obj.ToString();
-                // Four characters are removed, the marker and the character after it, so "(I)
-                // Speed" becomes "Speed"; the (Fx) check runs next, so "(I) (Fx) Rate" yields
-                // "Rate".
-                if (text.StartsWith("(I)"))
-                {
-                    text = text.Remove(0, 4);
-                }
-                if (text.StartsWith("(Fx) "))
-                {
-                    text = text.Remove(0, 5);
-                }
-                toret.Add(text);
+                toret.Add(RemoveMarkers(obj.ToString()));
             }
             return toret;
         }
 
+        /// <summary>
+        /// Short parts are padded first, so "t12" is tested as "t120" and counts as a code.
+        /// </summary>
+        private static bool IsCode(string part)
+        {
+            return CodeRegex.IsMatch(part.PadRight(4, '0'));
+        }
+
+        /// <summary>
+        /// Gives one text per item, in list order. Leading codes are stripped only when a part that
+        /// is not a code follows them.
+        /// </summary>
         public static IList<string> GetTextFromList(params ListBox[] lstBoxes)
         {
-            string item = string.Empty;
             IList<string> toret = new List<string>();
             foreach(ListBox lstBox in lstBoxes)
             {
                 foreach (object obj in lstBox.Items)
                 {
-                    string fullText = obj.ToString();
-                    string text = obj.ToString();
+                    // Stays the whole text when every part is a code or when there is no part at all.
+                    string item = obj.ToString();
                     //Splitted the text in parts to strip extra data
-                    string[] parts = text.Split(new string[] { "  "}, StringSplitOptions.RemoveEmptyEntries);
+                    string[] parts = item.Split(new string[] { "  "}, StringSplitOptions.RemoveEmptyEntries);
                     //for each part of the text
                     for(int p = 0; p < parts.Length; p++)
                     {  
-                        // Matches a leading t, / or p followed by three digits.
-                        Regex regex = new Regex(@"^[t/p][0-9][0-9][0-9]");
-                        string textPart = parts[p];
-                        //Increased the length of the string to 4 chars
-                        while (textPart.Length < 4) textPart = textPart + "0";
-                        // Short parts are padded first, so "t12" is tested as "t120" and counts as
-                        // a code.
-                        Match match =  regex.Match(textPart.ToString());
-                        if (!match.Success)
+                        if (!IsCode(parts[p]))
                         {
                             // Removes each earlier part at its first occurrence and trims, so
                             // "t001  p002  Engine temp" loses the first two parts and becomes
@@ -96,25 +108,15 @@
                             for(int erase = 0; erase < p; erase++)
                             {
                                 //Erase the parts that doesn't match
-                                fullText = fullText.Remove(fullText.IndexOf(parts[erase]),parts[erase].Length).Trim();
+                                item = item.Remove(item.IndexOf(parts[erase]),parts[erase].Length).Trim();
                             }
-                            item = fullText;
                             // Only the first non-code part triggers this, so later parts stay in
                             // the item even if they look like codes.
                             break;
                         }
                     }
-                    // The same marker stripping as the single-list overload, applied after the
-                    // codes are removed.
-                    if (item.StartsWith("(I)"))
-                    {
-                        item = item.Remove(0, 4);
-                    }
-                    if (item.StartsWith("(Fx) "))
-                    {
-                        item = item.Remove(0, 5);
-                    }
-                    toret.Add(item);
+                    // Applied after the codes are removed, so "t001  (I) Speed" becomes "Speed".
+                    toret.Add(RemoveMarkers(item));
                 }
             }
             return toret;
